The start-up and session-time tests leave several saved fields unchecked. The first-run test only looks at the display name, not the starting admin, ban and play-time values that later tests quietly rely on. Nothing checks that a name the player typed is still on the record after the next start. On the play-time side, the only merge check is for the name save. A pause save could overwrite a field changed elsewhere, or a second session could replace the stored total instead of adding to it, and every test would still pass. These behaviours should be pinned down by tests.

The two classes drive the real menu and host scenes through the World harness. They then read the player's document in the "players" collection directly from Firestore. StartupTests covers the record being created, loaded again after Restart, and keeping a ban. SessionTimeTests covers totalTimePlayed being written on pause, and only for hosted time. Many assertions read back what reached the store, so these tests are the place to pin down the record's contract.

The first-run test writes a save file naming "Nova", loads the menu, waits for IsReady and checks that the record exists with displayName "Nova". It stops there. The other tests lean on starting values it never states. The restart test asserts IsAdmin() is false and explains that a new record starts as non-admin. Its Edit helper only works if the stored JSON holds "isAdmin": false and "isBanned": false. The menu-time test asserts Played() equals 0 after a pause. If a new record came up with isBanned true or a stray totalTimePlayed, those tests would fail in confusing ways, or pass for the wrong reason. I want the first-run test to state isAdmin false, isBanned false and totalTimePlayed 0 directly, on the same snapshot it already reads. I will use the same GetValue<bool> and GetValue<long> calls and the same Assert.Equal(0, …) form the file already uses.

The second gap is the name the player types. ATypedNameReachesTheRecord shows that EndEdit on "NameField" moves displayName from the default "Player" to "Nova". Nothing shows the name still being there after the next start. The restart test proves a returning start reuses the uid and reads the edited record. Yet a returning start that treats the record like a new one could write "Player" back. Such a start would pass every present test, because none of them types a name before a Restart.

So I want a test that types "Nova" and waits for it to land, just as the existing test does. It then calls Restart, waits for IsReady and checks the uid matches. After that it steps a few frames and asserts the record still says "Nova". The fixed Frames(30) after ready matters. A write of the default name would most likely come just after IsReady flips, so reading at once could beat it to the store. Thirty frames is the same settle period the banned-start check already uses.

On the session side, the file already names the weakness in the name save. The comment in the ban test says the save must merge into the record or reread it, because writing the whole cached record would reset isBanned. The pause save of totalTimePlayed is a second write path into the same document, and nothing holds it to that rule. I want a hosted-session test that changes a field from outside after the 600 frames, then pauses, waits for the time to land and checks the outside change is still there.

I choose isAdmin rather than isBanned for that outside change. A ban during a live session may well make BanManager raise its screen and end the session. That would muddle whether the time save ran at all. A promotion has no such side effect, so the only thing that can undo it is a whole-record write from the pause save. The write itself copies the shape of the existing UpdateAsync call in the ban test, with a one-entry dictionary and Wait().

The next gap is accumulation. PlayTimeReachesTheRecordOnPause and the menu-time test each host only one session, on a record that starts at zero. A save that writes "this session's seconds" in place of "stored total plus this session's seconds" gives the same number in both. With a start of 0 and one 600-frame session, both designs store 10 or 11. The difference only shows on a second session.

So the new test hosts twice from the menu, each time for 300 frames, and returns with Click("BackToMenuButton", 10). The menu-time test already uses that pattern and shows its result: Played() reads at least 5 right after the click. For the first session I keep that check and add the matching upper bound of 6. That follows the file's own rule that a session's frames may count one second over through rounding, as in the 10 to 11 band for 600 frames. For the second session I wait with RunUntil until the total reaches first + 5, then bound it by first + 6.

Take the first session storing 5. Under a replacing save, the second session stores 5 again, so RunUntil(() => Played() >= 10) never comes true and the test fails. Under an adding save it stores 10 or 11 and passes. Under a save that double-counts the finished first session, which the menu-time test guards against within one session, the total goes past first + 6 and the upper bound catches it.

I also end that test with a Restart. The total reached before the next start must be the one read after it: ready again, with Played() equal to the second total. This ties the session test back to the start-up job. A returning start must not reset totalTimePlayed any more than it resets the name. The restart test already shows Restart restores the same uid, so the record read is the same document.

A few edge cases shape the details. In the merge test I keep RunUntil with the >= 10 condition from the existing pause test, so the isBanned-style check only runs once the time save has really landed. Checking earlier would pass trivially, before any write. In the accumulation test I do not read Played() straight after the second click. The existing test does that for a first session, but I do not want the bound to depend on the click's frames being enough for a second write. RunUntil costs nothing when the value is already there.

The uid lookup and the collection path stay written out inline in each new session test, as the existing session tests do. A shared helper would be a refactor of lines I am not otherwise changing. The StartupTests additions use the existing Record(uid) helper, whose comment already explains that each call takes a fresh snapshot. That makes it safe inside RunUntil and after the Frames(30) settle.

No existing check is dropped or loosened. Every present assertion keeps its condition and its comment. The header comment and the SessionTimeTests summary describe only what is covered today, so both need new wording. The header should mention the starting values, the typed name surviving a Restart, and session saves adding up and leaving other fields alone. The summary should say that play time adds to the stored total without touching the rest of the record. Nothing outside the test file changes, and no stored format or setting is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests run the menu and host scenes through the World harness and check what the game writes to
  * the Firestore document for the signed-in player in the "players" collection. StartupTests covers
- * creating the record on first run, loading it again after Restart, and keeping a ban.
- * SessionTimeTests checks that pausing the app saves only hosted session time to totalTimePlayed.
+ * creating the record on first run with its starting values, loading it again after Restart,
+ * keeping a typed name across Restart, and keeping a ban.
+ * SessionTimeTests checks that pausing the app saves only hosted session time to totalTimePlayed,
+ * that each session adds to the stored total, and that the save leaves the record's other fields.
  * Setup is done by writing files under DataPath, sending engine messages and editing Firestore
  * directly, and then the test waits with RunUntil or Frames.
  */
@@ -34,6 +36,11 @@
         var record = Record(FirebaseAuth.DefaultInstance.CurrentUser.UserId);
         Assert.True(record.Exists);
         Assert.Equal("Nova", record.GetValue<string>("displayName"));
+        // A new record starts with no rights, no ban and no play time; the other tests rely on
+        // each of these starting values.
+        Assert.False(record.GetValue<bool>("isAdmin"));
+        Assert.False(record.GetValue<bool>("isBanned"));
+        Assert.Equal(0, record.GetValue<long>("totalTimePlayed"));
     }
 
     [Fact]
@@ -84,6 +91,28 @@
     }
 
     [Fact]
+    public void ATypedNameIsStillOnTheRecordAfterRestart()
+    {
+        Load(Scenes.Menu);
+        Assert.True(RunUntil(() => FirebasePlayerService.Instance.IsReady));
+        string uid = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+        var field = Commands.Find("NameField").GetComponent<TMPro.TMP_InputField>();
+        field.text = "Nova";
+        field.EndEdit();
+        Assert.True(RunUntil(() => Record(uid).GetValue<string>("displayName") == "Nova"));
+
+        // A returning start loads the record; it must not write the default name back over the
+        // one the player chose.
+        Restart();
+        Assert.True(RunUntil(() => FirebasePlayerService.Instance.IsReady));
+        Assert.Equal(uid, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+        // A late write would come just after IsReady, so a fixed 30 frames are stepped before
+        // reading the name.
+        Frames(30);
+        Assert.Equal("Nova", Record(uid).GetValue<string>("displayName"));
+    }
+
+    [Fact]
     public void ABanMadeWhileThePlayerIsOnlineSurvivesTheRecordsNextSave()
     {
         Load(Scenes.Menu);
@@ -102,7 +131,7 @@
     }
 }
 
-/// <summary>Job 17: the net stats show the tick; the session's play time, and only it, reaches the player's record when the app is paused.</summary>
+/// <summary>Job 17: the net stats show the tick; the session's play time, and only it, reaches the player's record when the app is paused, adding to the stored total and leaving the record's other fields as they are.</summary>
 public class SessionTimeTests : World
 {
     [Fact]
@@ -119,6 +148,23 @@
         // Together with the check above, 600 frames must count as 10 or 11 seconds, allowing for
         // one second of rounding.
         Assert.True(record.GetSnapshotAsync().Result.GetValue<long>("totalTimePlayed") <= 11);
+    }
+
+    [Fact]
+    public void APauseSaveKeepsAChangeMadeElsewhereDuringTheSession()
+    {
+        Host("Ana");
+        Frames(600);
+        var record = FirebaseFirestore.DefaultInstance.Collection("players").Document(FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+        // An admin elsewhere promotes this player while the session runs. A promotion, unlike a
+        // ban, does not end the session, so only the time save itself could undo it.
+        record.UpdateAsync(new System.Collections.Generic.Dictionary<string, object> { { "isAdmin", true } }).Wait();
+
+        Engine.SendToAll("OnApplicationPause", true);
+        Assert.True(RunUntil(() => record.GetSnapshotAsync().Result.GetValue<long>("totalTimePlayed") >= 10));
+        // Like the name save, the time save must merge into the record or reread it; writing the
+        // whole cached record would reset isAdmin to false.
+        Assert.True(record.GetSnapshotAsync().Result.GetValue<bool>("isAdmin"));
     }
 
     [Fact]
@@ -152,4 +198,36 @@
         // A second menu pause must not add the finished session's time again.
         Assert.Equal(played, Played());
     }
+
+    [Fact]
+    public void TheTimeOfTwoSessionsAddsUpAndIsKeptInTheNextStart()
+    {
+        Load(Scenes.Menu);
+        Assert.True(RunUntil(() => FirebasePlayerService.Instance.IsReady));
+        var record = FirebaseFirestore.DefaultInstance.Collection("players").Document(FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+        long Played() => record.GetSnapshotAsync().Result.GetValue<long>("totalTimePlayed");
+
+        Host("Ana");
+        Frames(300);
+        Click("BackToMenuButton", 10);
+        long first = Played();
+        // 300 frames count as 5 or 6 seconds, allowing for one second of rounding.
+        Assert.True(first >= 5);
+        Assert.True(first <= 6);
+
+        Host("Ana");
+        Frames(300);
+        Click("BackToMenuButton", 10);
+        // The second session adds to the stored total instead of replacing it with its own time,
+        // and adds no more than its own time.
+        Assert.True(RunUntil(() => Played() >= first + 5));
+        long second = Played();
+        Assert.True(second <= first + 6);
+
+        // The next start reads the total back and must not reset it.
+        Restart();
+        Assert.True(RunUntil(() => FirebasePlayerService.Instance.IsReady));
+        Frames(30);
+        Assert.Equal(second, Played());
+    }
 }
